The Replace operation for SQL Server takes exactly one search text and one replacement text, so cleaning several substrings out of a value means nesting Replace calls by hand. Let one call take further search/replacement pairs, applied left to right. Calls with a single pair must keep producing the same SQL.

CompileReplace pops an input, a search text and a replacement text, then calls RequireEmptyArgList, so any further argument is refused. The T-SQL function itself takes only one pair, which is why the handler stops there. Someone who wants to swap three substrings has to write three nested Replace expressions, with the innermost one running first, which reads backwards and is easy to get wrong.

I keep the input as the first argument and let the rest repeat as pairs, with each pair wrapping the text built so far in another REPLACE. With the scalar texts t.A, 'a' and 'b', the present code gives REPLACE(t.A, 'a', 'b'), and the new code gives the same. Adding 'c' and 'd' is rejected today; it becomes REPLACE(REPLACE(t.A, 'a', 'b'), 'c', 'd'). I considered a separate operation for the multi-pair form, but the existing argument list extends naturally and no valid call changes meaning. TRANSLATE is no substitute, since it maps single characters and needs a newer server.

The order matters and belongs in the comment: a later pair sees the output of earlier ones, so 'a' to 'b' followed by 'b' to 'c' turns an 'a' into 'c'. The loop body runs at least once, so the first pair stays mandatory. RequireEmptyArgList has nothing left to check once the loop drains the list. A search text with no partner reaches the pop of "to" with an empty list, which should fail there as a missing argument; the exact message still has to be checked, because four arguments fail at a different point than today.

The highest correlation suffix, the referenced bindings and the constant flag must cover every pair, not just the first, so I collect all compiled arguments in one list and derive the three values from it. Tests should pin the one-pair text, the nesting order for two pairs, rejection of four arguments, and a call whose only non-constant argument sits in the second pair. Whether anything ahead of this handler limits Replace to three arguments also needs checking.

@@ -191,7 +191,8 @@
 				left.IsConstantExpression && right.IsConstantExpression);
 		}
 
-		// Compiles a string replacement operation to the function: REPLACE(base, from, to)
+		// Compiles a string replacement operation to the function: REPLACE(base, from, to).
+		// Further from/to pairs nest: REPLACE(REPLACE(base, from1, to1), from2, to2)
 
 		private static ISqlGenerationResult CompileReplace(SingleList argExprs, SqlGenerationContextBase context, params Symbol[] options)
 		{
@@ -201,21 +202,27 @@
 			// Arguments are popped in REPLACE parameter order: input, then search text, then
 			// replacement text.
 			ScalarSqlTextGenerator baseResult = SqlCompiler.PopCompileScalarArg(op, "input", ref argExprs, context);
-			ScalarSqlTextGenerator fromResult = SqlCompiler.PopCompileScalarArg(op, "from", ref argExprs, context);
-			ScalarSqlTextGenerator toResult = SqlCompiler.PopCompileScalarArg(op, "to", ref argExprs, context);
-			SqlCompiler.RequireEmptyArgList(op, argExprs);
+			List<ScalarSqlTextGenerator> results = new List<ScalarSqlTextGenerator> { baseResult };
+			String text = baseResult.GetScalarText();
+
+			// Each further pair applies to the output of the pairs before it, so a later search
+			// text can match what an earlier pair inserted.
+			do
+			{
+				ScalarSqlTextGenerator fromResult = SqlCompiler.PopCompileScalarArg(op, "from", ref argExprs, context);
+				ScalarSqlTextGenerator toResult = SqlCompiler.PopCompileScalarArg(op, "to", ref argExprs, context);
+				results.AddRange(new[] { fromResult, toResult });
+				text = InvariantCulture.Format("REPLACE({0}, {1}, {2})", text, fromResult.GetScalarText(), toResult.GetScalarText());
+			}
+			while (!argExprs.IsEmpty());
 
 			return new ScalarSqlTextGenerator(
-				SqlCompiler.MaxCorrelationNameSuffixUsed(new[] { baseResult, fromResult, toResult }),
-				InvariantCulture.Format(
-					"REPLACE({0}, {1}, {2})",
-					baseResult.GetScalarText(),
-					fromResult.GetScalarText(),
-					toResult.GetScalarText()),
+				SqlCompiler.MaxCorrelationNameSuffixUsed(results.ToArray()),
+				text,
 				null,
-				SqlCompiler.UnionOfReferencedBindings(new[] { baseResult, fromResult, toResult }),
+				SqlCompiler.UnionOfReferencedBindings(results.ToArray()),
 				false,
-				baseResult.IsConstantExpression && fromResult.IsConstantExpression && toResult.IsConstantExpression);
+				results.All(r => r.IsConstantExpression));
 		}
 
 		// Compiles coerce operation to form (expr):CAST(this AS cast)
